Every clip the audio tests play is 0.1 seconds long, so sounds started together also finish together. Nothing checks what happens when a short sound ends while a longer one is still running. We want coverage showing that the finished sound's object is freed and reused on its own, and that the longer sound is neither cut off nor replaced. Otherwise a pooling mistake there would go unnoticed.

The file header says each test gets two silent 0.1-second WAV clips. That is enough to see a sound end, but it ties the end of every sound to its start. If clips a and b start at the same moment, both are running at 0.05 s and both are over at 0.15 s. No moment exists where one object is idle and another is busy, unless a test staggers the starts, and it is exactly that mixed state that puts pooling under strain. A manager that releases every object when any sound ends, or hands out the wrong object for the next sound, could look correct with equal lengths.

I want a test in which one sound clearly outlives another. A 0.1 s clip and a 0.5 s clip start together. At 0.15 s the short one is over and its object should be inactive, while the long one has about 0.35 s left and must still be playing. Playing b at that point should take the object that a used, leave the long clip on its own source, and keep the total at two sources. Running another 0.4 s brings the clock to 0.55 s, past the end of b at 0.25 s and of the long clip at 0.5 s, so no source should then be active.

Staggering two 0.1 s clips could give a similar overlap, but the window would be a few hundredths of a second and would depend on how frames fall. A longer clip leaves a wide margin on both sides. I also prefer writing it inside the one test that needs it to adding a third clip to the shared setup, since the other tests have no use for it. It has to be written before StartGame so that it is on disk like the other clips when the game starts. The header comment needs to mention this, because it describes the clips the tests have to work with.

I load the clips first and pass AudioClip objects to PlaySound, not paths. Both sounds then start at the same point, and the timing does not depend on how many frames a load by path takes. It also lets the test ask for the active source straight after each call. Playing already fails unless exactly one active source holds the named clip, so looking up long again after b has started checks both that the clip was not replaced and that it was not duplicated.

The assertions should pin down object identity as well as counts. Two sources in total would still be the answer if b took over the long sound's object, so the test compares the source playing b with the one that played a, and the source playing long with its earlier self. ResourceTests relies on CopyPrefab and PrefabPath from AudioFiles, and neither has to change for this.

@@ -1,7 +1,8 @@
 /*
  * Plays music and sounds through the audio manager and checks the AudioSource children it creates
  * under its audio parent. Each test gets its own copy of the project's AudioSource prefab and two
- * silent 0.1-second WAV clips. Sources collects every child source, active or not, and Playing
+ * silent 0.1-second WAV clips; a test that needs another length writes that clip itself before
+ * the game starts. Sources collects every child source, active or not, and Playing
  * picks the one active source holding a named clip, so the tests can see pooling and reuse
  * directly. Counter makes Lua callbacks that count their calls in the global table n, which each
  * test's Lua start must create.
@@ -184,6 +185,36 @@
     }
 
     [Fact]
+    public void ShortSoundFreesItsObjectWhileALongerOnePlaysOn()
+    {
+        const string Long = "Assets/Res/Sounds/long.wav";
+        AudioFiles.WriteWav(Path.Combine(Root, Long), 0.5f);
+        StartGame();
+        AudioMgr mgr = AudioMgr.Instance;
+        mgr.PlaySound((AudioClip)ResourceMgr.Instance.LoadAsset(A, typeof(AudioClip)));
+        mgr.PlaySound((AudioClip)ResourceMgr.Instance.LoadAsset(Long, typeof(AudioClip)));
+        AudioSource shortSource = Playing("a");
+        AudioSource longSource = Playing("long");
+        Assert.NotSame(shortSource, longSource);
+
+        // 0.15 s outlasts the 0.1 s clip but not the 0.5 s one, so only the first object is freed.
+        Host.RunSeconds(0.15f);
+        Assert.False(shortSource.gameObject.activeSelf);
+        Assert.True(longSource.isPlaying);
+
+        // The next sound takes the freed object and leaves the busy one and its clip alone.
+        mgr.PlaySound((AudioClip)ResourceMgr.Instance.LoadAsset(B, typeof(AudioClip)));
+        Assert.Same(shortSource, Playing("b"));
+        Assert.Same(longSource, Playing("long"));
+        Assert.True(longSource.isPlaying);
+        Assert.Equal(2, Sources().Length);
+
+        // 0.55 s in all is past the end of both sounds, so both objects are idle again.
+        Host.RunSeconds(0.4f);
+        Assert.DoesNotContain(Sources(), s => s.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void PlayUISoundPlaysOnEachEnableOnlyWithAwakePlay()
     {
         StartGame();
